The hat code gets its job done in roundabout ways. Collecting tagged children goes through nested null checks that can never fail. Two loops keep hand-kept counters. The random pick walks the candidates backwards, taking weights off a total, and works out each weight twice. The code should say plainly what it does. The registry order and indices, and which hat each roll gives, must stay exactly as they are.

Start collects the children in two passes. The first loop goes over GetComponentsInChildren<Transform>(true) and nests three ifs: b != null, b.gameObject != null, then the tag test. That array never holds null entries, and a live Transform always has a gameObject, so only the tag test does any work. The second loop keeps an `ind` counter by hand next to a foreach so that myIndex matches the list position. The file already imports System.Linq, so a Where/Select/ToList chain can state the first pass directly. An indexed for loop then gives the index for free. The order stays hierarchy order, so HatList, HatListClass and the saved EnabledHatList still line up. I keep the `b.tag == "Hat"` comparison rather than switching to CompareTag, so the tag test itself does not change.

GetRandomHat has the same counter pattern with `c`, and its pick is harder to read. It converts `chance * 100` to an int once while summing. Then it converts every weight again while walking from the last candidate down. It takes each weight off the total and stops at the first index where the remainder is <= number. That remainder is the prefix sum of the earlier candidates, so the loop finds the largest i whose prefix is at most the roll. I want to compute each weight once, in the same loop that picks the candidates, and keep the weights in a list beside them. The pick then becomes the usual forward running total: the first candidate whose cumulative weight is above the roll. `weights.Sum()` replaces the separate summing loop, and the early `return null` for no candidates moves to the top.

The result has to be identical, because the slot machine and the tests rely on which hat a roll gives. With chances 0.5 and 0.25 the weights are 50 and 25, and Random.Range(0, 75) is called just as before. A roll of 60 takes 75-25=50 in the old walk, 50 <= 60, so it picks index 1. In the new walk 60 < 50 fails, then 60 < 75 holds, so it also picks index 1. A roll of 20 skips 50 <= 20 in the old walk and then hits 0 <= 20 at index 0. In the new walk 20 < 50 picks index 0 straight away. Zero weights from rounding also agree. A candidate with weight 0 never makes the running total pass the roll, and the old walk always stops at a larger index first or moves past it to a smaller one.

The one awkward case is when every candidate's weight rounds to zero, for example a single chance of 0.004. Random.Range(0, 0) returns 0 and the old loop picks the last candidate at once, because 0 <= 0. A forward loop with a strict `<` would never match. So I start `picked` at candidates.Count - 1, which keeps that fallback. Convert.ToInt32 stays as it is, so the rounding does not change. The Bought test still runs before the chance test, and candidates still come from HatList's own Hat components.

A test should pin the band edges for 50/25: rolls 0, 49, 50 and 74 map to the first, first, second and second hat. It should also check that a lone weight-zero candidate is still returned and that an owned hat is never drawn. The existing checks on the crown share, on an owned hat and on a null return when nothing is left should pass unchanged.

@@ -56,27 +56,20 @@
         if (transform.root.name.Contains("Clone") || transform.root.tag == "DeadHolder")
         { Destroy(this); return; }
 
-        List<GameObject> HatListDump = new List<GameObject>();
-        Transform[] Children = gameObject.GetComponentsInChildren<Transform>(true);
-        foreach (var b in Children)
-	    {
-            if (b != null)
-                if (b.gameObject != null)
-                    if (b.tag == "Hat")
-                    {
-                        HatListDump.Add(b.gameObject);
-                    }
-	    }
+        // Every "Hat"-tagged child, inactive ones included, in hierarchy order.
+        List<GameObject> HatListDump = gameObject.GetComponentsInChildren<Transform>(true)
+            .Where(b => b.tag == "Hat")
+            .Select(b => b.gameObject)
+            .ToList();
 
         // myIndex matches the hat's place in HatList and in the saved lists.
-        int ind = 0;
-        foreach (GameObject hatObject in HatListDump)
+        for (int ind = 0; ind < HatListDump.Count; ind++)
         {
+            GameObject hatObject = HatListDump[ind];
             HatList.Add(hatObject);
             Hat hatClass = hatObject.GetComponent<Hat>();
             hatClass.myIndex = ind;
             HatListClass.Add(hatClass);
-            ind++;
         }
 
         AvailableHats = new List<bool>(gameControllerScript.GlobalSave_Record.EnabledHatList);
@@ -93,53 +86,42 @@
     public GameObject GetRandomHat()
     {
         List<int> candidates = new List<int>();
+        List<int> weights = new List<int>();
 
-        int c = 0;
-
-        foreach (GameObject hatObject in HatList)
+        for (int c = 0; c < HatList.Count; c++)
         {
-            Hat H = hatObject.GetComponent<Hat>();
-            //If hat isnt bought will be put in list
-            if (H.Bought == false)
+            Hat H = HatList[c].GetComponent<Hat>();
+            // Only unowned hats with a chance above zero can be drawn.
+            if (H.Bought == false && H.chance > 0)
             {
-                if (H.chance > 0)
-                {
-                    // Only unowned hats with a chance above zero can be drawn.
-                    candidates.Add(c);
-                }
+                candidates.Add(c);
+                // Weights are chance*100 as integers; chances 0.5 and 0.25 give a total of 75 and a
+                // roll in 0..74.
+                weights.Add(System.Convert.ToInt32(HatListClass[c].chance * 100));
             }
-            c++;
         }
 
-        int picked = 0;
-        int totalWeight = 0;
-
-
-        if (candidates.Count > 0)
+        if (candidates.Count == 0)
         {
-           
-            for (int i = 0;i < candidates.Count; i++)
-            {
-            // Weights are chance*100 as integers; chances 0.5 and 0.25 give a total of 75 and a
-            // roll in 0..74.
-            totalWeight = totalWeight + System.Convert.ToInt32( HatListClass[candidates[i]].chance *100);
-            }
-            int number = Random.Range(0, totalWeight);
-            
-            // From the last hat down, each hat's weight is taken off the total first, so a roll
-            // lands on the hat whose band holds it: with 50 and 25, 50..74 gives the second hat.
-            for (int i = candidates.Count-1; i >= 0; i--)
-            {
-                totalWeight = totalWeight - System.Convert.ToInt32( HatListClass[candidates[i]].chance *100);
-                if (totalWeight <= number)
-                {
-                    picked = i;
-                    break;
-                }
-            }
-            return (HatList[candidates[picked]]);
+            return null;
         }
 
-        return null;
+        int number = Random.Range(0, weights.Sum());
+
+        // Walking forward, a roll lands on the first hat whose running total passes it: with 50
+        // and 25, 0..49 gives the first hat and 50..74 the second. If every weight rounds to zero
+        // the last candidate is taken.
+        int picked = candidates.Count - 1;
+        int runningWeight = 0;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            runningWeight += weights[i];
+            if (number < runningWeight)
+            {
+                picked = i;
+                break;
+            }
+        }
+        return HatList[candidates[picked]];
     }
 }
